The bundle tests work with an index that knows a single asset in a single bundle. A lookup that ignores the asset name and always answers with that bundle would pass them, so they don't really show that the index picks the right bundle. The test data should cover more than one bundle. The tests should check that each asset is matched to its own bundle and comes back with its own text, both when the requests follow one another and when both are waiting together. Every existing check must stay in place.

InitBundleRoot writes one file, hello.txt, under config.bundle and registers one name, "Config&Test&hello", against that bundle. The test that follows then asks DLCMan which bundle holds that name and expects "config.bundle". With only one bundle in the index, there is only one bundle name a working lookup could give, so the assertion says that something was found, not that the asset name decided what was found.

Take a lookup that ignores its argument and returns the first entry. Under the present lines, "Config&Test&hello" gives "config.bundle" and the assertion passes. With a second bundle in the index, the same faulty lookup gives "config.bundle" for "Config&Test&bye" as well, where "extra.bundle" is expected, and the test fails. A lookup that always returned the last entry would be caught by the hello assertion instead, so checking both names covers a constant answer in either direction, whichever order the index keeps its entries in.

The same gap exists for contents. One of the bundle tests ends with nothing more than Assert.NotNull(delivered), so any text asset at all satisfies it. While only one text exists that is a small matter, but once a second bundle is in the index it is worth saying which text is meant. I therefore also compare delivered.text with "hello from a bundle" there. If the callback were handed the other asset, it would hold "bye from another bundle": not null, and still wrong.

I put the second bundle into the shared InitBundleRoot rather than in a separate setup used by one new test. That way the existing lookup test becomes meaningful without a copy of the setup code, and every test built on this setup runs against an index with a real choice in it. The other tests that call it should be indifferent to an extra entry, since it changes neither the hello file, its text, nor the version 3 passed to SaveToPath. A parameter on InitBundleRoot would be more flexible, but nothing here needs an index with one entry only.

Writing a file and registering its name have to agree, and doing that by hand twice invites a mismatch between the path and the '&' form of the name. A small static helper derives the path from the asset name, replacing '&' with the directory separator and adding ".txt", so "Config&Test&hello" in config.bundle still ends up at Config/Test/hello.txt inside that folder. It creates the parent folders first, which also creates the Bundle folder that SaveToPath writes the index into, so no separate call for that is needed.

There are two orders of events worth pinning down. In the first, the hello bundle has already been loaded and the other asset is asked for afterwards; a manager that let the loaded bundle answer for everything would go wrong there. I add that to the end of the existing index test, after the check that hello is available at once. In the second, both requests are made before any Update, so two loads are outstanding together and a mix-up between their callbacks would show as swapped texts. That gets a test of its own.

Loading probably takes a few frames per bundle, and I still have to check how many loads the manager runs side by side. So the test with two waiting requests allows up to 20 updates, twice the 10 that a single load gets, and stops as soon as both have arrived. It makes no claim about which one arrives first, because that order is not what the index promises and a test on it would be brittle.

The callbacks store their result through "as TextAsset", so a failed load or an object of another type leaves the variable null. Each new content check is therefore preceded by Assert.NotNull, which makes a missing delivery fail as an assertion instead of a null reference on text. No existing assertion is dropped or weakened.

@@ -91,14 +91,24 @@
             Assert.False(called);
         }
 
-        // The index lists the asset in "config.bundle", a folder of files under Bundle/.
+        // Writes a text asset into the folder of its bundle and lists it in the index. The file's
+        // path follows from the asset name, whose parts are joined with '&'.
+        private static void AddBundleText(UEBundleInfoMap map, string bundleDir, string bundleName, string assetName, string content)
+        {
+            string file = Path.Combine(bundleDir, bundleName, assetName.Replace('&', Path.DirectorySeparatorChar) + ".txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, content);
+            map.RegisterBundleName(assetName, bundleName);
+        }
+
+        // The index lists one asset in "config.bundle" and one in "extra.bundle", each a folder of
+        // files under Bundle/. With two bundles, a lookup that ignores the asset name is caught.
         private void InitBundleRoot()
         {
             string bundleDir = Path.Combine(mTempDir, "Bundle");
-            Directory.CreateDirectory(Path.Combine(bundleDir, "config.bundle", "Config", "Test"));
-            File.WriteAllText(Path.Combine(bundleDir, "config.bundle", "Config", "Test", "hello.txt"), "hello from a bundle");
             UEBundleInfoMap map = new UEBundleInfoMap();
-            map.RegisterBundleName("Config&Test&hello", "config.bundle");
+            AddBundleText(map, bundleDir, "config.bundle", "Config&Test&hello", "hello from a bundle");
+            AddBundleText(map, bundleDir, "extra.bundle", "Config&Test&bye", "bye from another bundle");
             // The 3 passed here is the version that BundleIndexNamesTheBundleThatServesAnAsset
             // reads back from DLCMan.
             Assert.True(map.SaveToPath(Path.Combine(bundleDir, UEBundleInfoMap.BUNDLE_INFO_NAME), 3));
@@ -115,6 +125,7 @@
             InitBundleRoot();
             Assert.Equal(3u, BelraVexRoot.ResMgr.DLCMan.Version);
             Assert.Equal("config.bundle", BelraVexRoot.ResMgr.DLCMan.GetBundleByAssetName("Config&Test&hello").BundleName);
+            Assert.Equal("extra.bundle", BelraVexRoot.ResMgr.DLCMan.GetBundleByAssetName("Config&Test&bye").BundleName);
 
             TextAsset delivered = null;
             Assert.True(BelraVexRoot.ResMgr.GetAsset("Config&Test&hello", (name, obj) => delivered = obj as TextAsset));
@@ -128,6 +139,16 @@
             Assert.Equal("hello from a bundle", delivered.text);
             // Once the bundle is loaded, the asset is also there at once.
             Assert.Same(delivered, BelraVexRoot.ResMgr.GetAsset("Config&Test&hello"));
+
+            // The bundle that is already loaded must not answer for the other one's asset.
+            TextAsset other = null;
+            Assert.True(BelraVexRoot.ResMgr.GetAsset("Config&Test&bye", (name, obj) => other = obj as TextAsset));
+            for (int i = 0; i < 10 && other == null; i++)
+            {
+                BelraVexRoot.Root.Update();
+            }
+            Assert.NotNull(other);
+            Assert.Equal("bye from another bundle", other.text);
         }
 
         [Fact]
@@ -145,6 +166,27 @@
                 BelraVexRoot.Root.Update();
             }
             Assert.NotNull(delivered);
+            Assert.Equal("hello from a bundle", delivered.text);
+        }
+
+        [Fact]
+        public void RequestsWaitingForTwoBundlesAreEachServedFromTheirOwn()
+        {
+            InitBundleRoot();
+            TextAsset hello = null;
+            TextAsset bye = null;
+            // Both are asked for before any Update, so the two loads are waiting together.
+            Assert.True(BelraVexRoot.ResMgr.GetAsset("Config&Test&hello", (name, obj) => hello = obj as TextAsset));
+            Assert.True(BelraVexRoot.ResMgr.GetAsset("Config&Test&bye", (name, obj) => bye = obj as TextAsset));
+            // Twice the updates of a single load, in case the bundles load one after the other.
+            for (int i = 0; i < 20 && (hello == null || bye == null); i++)
+            {
+                BelraVexRoot.Root.Update();
+            }
+            Assert.NotNull(hello);
+            Assert.NotNull(bye);
+            Assert.Equal("hello from a bundle", hello.text);
+            Assert.Equal("bye from another bundle", bye.text);
         }
 
         [Fact]
